The agent summary text tells an agent when they logged on the previous time, but nothing about the session they are in now. Someone whose connection comes and goes cannot tell from it whether they are online, since when, or how unsteady the link has been since logon.

While an agent is logged in, the summary should also give the time of the current logon, whether the program is online or offline and since when, how often the connection was lost since logon, and how long the finished outages lasted together. The existing lines, their order and the way the text ends should stay as they are.

The controller already passes through every moment this request depends on. OnConnect sets _isOnline to true and raises Connected, OnDisconnect sets it to false and raises Disconnected, and OnLoggedIn and OnLoggedOut do the same with _isLoggedin. None of them keeps the time. A bool says what the state is now, but not when it began or how many times it has flipped, so CreateUserToolTipMessage has nothing to draw on even if it wanted to report it.

The only time in the summary today is the previous logon, taken from ELastLogin on the current user. It describes an earlier session. An agent who wants to know whether the present one has been stable gets no help from it, so the missing facts have to be recorded by the controller itself.

I record them in the four raisers, not in handlers subscribed to the events. The raisers already change the flags before any handler runs, and if the times move at the same point, a Connected or LoggedIn handler that builds the summary gets the new state. With a subscription, the result would depend on the order in which handlers were attached. The raisers keep their signatures, so the calls to OnConnect, OnDisconnect, OnLoggedIn and OnLoggedOut in the controller's login code compile and raise their events as before.

The state I need is small: when the session started, since when the program is online, since when it is offline, a count of losses and a running total of offline time. I leave _isOnline and _isLoggedin alone and do not derive them from the new times, because other code probably reads them and they should keep their simple meaning.

Repeated calls need care. A second OnConnect while the program is already online must not move the online time forward, and a second OnDisconnect must not count another loss. So OnConnect only acts when no online time is held, and OnDisconnect only when one is. That also covers a disconnect raised before any connection existed, for example after a failed first attempt: nothing was lost, so nothing is counted. The flags and the events themselves behave as they do today in all these cases.

Logon starts the count afresh. OnLoggedIn sets the losses and the total back to zero and forgets an outage that began before the agent logged in, since that time does not belong to the session. If the connection comes up only after logon, the earlier stretch therefore never enters the total. Connections made or dropped while nobody is logged in may move the counter for a moment, but the next logon clears it, so the raisers need no separate test for a session.

A repeated OnLoggedIn without a logout in between keeps the running session. I choose this because a reconnect may log the agent on again, and wiping the count at that very moment would hide the loss just suffered. The other side of that choice is that the reconnect path should be checked for a call to OnLoggedOut: if it makes one, the session counts as a new one and the losses start from zero again. That would be a consistent reading of a logout, but it is worth knowing.

Times are held in UTC and converted to local time only for display. With local times, an outage that spans the change from summer time would come out an hour too long or too short. UTC does not protect against someone setting the system clock back, so OnConnect adds an outage to the total only when the present moment is later than its start. A negative stretch is simply left out.

I considered showing running durations such as how long the agent has been online, and decided against it. The summary is a string, and its caller may well keep it on a control for some time, during which a running duration goes wrong by itself. A start time stays true for as long as the state lasts. The one duration I do show is the sum of finished outages, which within a session changes only when another outage ends. An outage still in progress is counted as a loss and shown by its start time, but it does not yet contribute to that sum.

The raisers and the code that builds the summary probably do not always run on the same thread, because connection changes tend to arrive from a background callback. Several of these values belong together, and a nullable DateTime is not written in one step, so I guard them with a lock of their own. The lock is released before the event is raised. Handlers therefore never run under it, and a handler that marshals to the user interface thread cannot deadlock against a summary being built there.

The new text goes directly before the previous logon, after the line break that closes the AFIS part. Each of its lines ends with its own break, so the previous logon still starts on a fresh line. The end of the text also stays as it is: no trailing break when ELastLogin has a value, and a trailing break when it has none. Putting the session after the previous logon would have meant handling both endings separately. When no session is recorded the helper writes nothing at all, and the result is identical to today's.

As an example, take an agent whose connection comes up at 07:59:58 on 2000-01-31, who logs on at 08:00:00, loses the connection at 10:15:00 and has it back at 10:22:30. Today the end of the summary holds the AFIS lines and then, if there is one, the previous logon, with no trace of the outage. With the change it reads "Current Logon : 2000-01-31 08:00:00", then "Connection : Online since 2000-01-31 10:22:30", then "Connection Losses : 1 (offline for 00:07:30)", and then the previous logon as before. If the summary is built at 10:20:00 instead, the second line says "Offline since 2000-01-31 10:15:00" and the third is just "Connection Losses : 1".

The offline total is written as hours, minutes and seconds, with the hours taken from TotalHours. The Hours property starts again at zero after a day, so 25 hours of outages would read as one hour. A total under one second is left out, because 00:00:00 next to a loss tells nobody anything. The start times use the same 24-hour pattern as the previous logon, so the two can be compared at a glance.

A test should pin down the transitions more than the wording. Two OnDisconnect calls in a row after one OnConnect give one loss, a second OnConnect leaves the online time alone, and a logout followed by a logon brings the count back to zero. It should also build the summary with and without a previous logon and check that the ending is the same as now, and that no session lines appear after OnLoggedOut. The description above CreateUserToolTipMessage speaks only of user properties, so it has to mention the session as well.

@@ -59,6 +59,30 @@
 
         #endregion
 
+        #region Session Tracking
+
+        /// <summary>
+        /// Guards the session fields below, because a raiser may run on another thread than the
+        /// one that builds the user summary. It is never held while an event is raised.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+
+        /// <summary>
+        /// These times are held in UTC, so a change to or from summer time cannot distort the
+        /// length of an outage. They are turned into local time for display only.
+        /// </summary>
+        private DateTime? _sessionStartedUtc;
+        private DateTime? _onlineSinceUtc;
+        private DateTime? _offlineSinceUtc;
+
+        /// <summary>
+        /// Both values start again at logon. The offline time covers finished outages only.
+        /// </summary>
+        private int _connectionLosses;
+        private TimeSpan _totalOfflineTime = TimeSpan.Zero;
+
+        #endregion
+
         /// <summary>
         /// Each raiser checks for null first, because invoking an event that has no subscribers
         /// would throw NullReferenceException.
@@ -98,6 +122,19 @@
             // The flag is set before the event is raised, so a handler that reads the online state
             // during Connected already sees true.
             this._isOnline = true;
+            lock (_sessionLock)
+            {
+                // A repeated call while already online keeps the time of the first one.
+                if (!_onlineSinceUtc.HasValue)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    // An outage that seems to end before it began, because the system clock was
+                    // set back, is left out of the total.
+                    if (_offlineSinceUtc.HasValue && now > _offlineSinceUtc.Value) _totalOfflineTime += now - _offlineSinceUtc.Value;
+                    _onlineSinceUtc = now;
+                    _offlineSinceUtc = null;
+                }
+            }
             ControllerNotifyEventArgs args = new ControllerNotifyEventArgs();
             if (Connected != null) Connected(args);
         }
@@ -105,6 +142,17 @@
         public void OnDisconnect()
         {
             this._isOnline = false;
+            lock (_sessionLock)
+            {
+                // Only the step from online to offline is a loss. A repeated call, or one made
+                // before any connection existed, changes nothing here.
+                if (_onlineSinceUtc.HasValue)
+                {
+                    _offlineSinceUtc = DateTime.UtcNow;
+                    _onlineSinceUtc = null;
+                    _connectionLosses++;
+                }
+            }
             ControllerNotifyEventArgs args = new ControllerNotifyEventArgs();
             if (Disconnected != null) Disconnected(args);
         }
@@ -114,6 +162,18 @@
             // As with the connection flags, the login flag changes before handlers run, so a
             // LoggedIn handler sees the agent as logged in.
             _isLoggedin = true;
+            lock (_sessionLock)
+            {
+                // A repeated logon without a logout in between continues the running session. An
+                // outage that began before the logon does not belong to the session.
+                if (!_sessionStartedUtc.HasValue)
+                {
+                    _sessionStartedUtc = DateTime.UtcNow;
+                    _offlineSinceUtc = null;
+                    _connectionLosses = 0;
+                    _totalOfflineTime = TimeSpan.Zero;
+                }
+            }
             ControllerNotifyEventArgs args = new ControllerNotifyEventArgs();
             if (this.LoggedIn != null) this.LoggedIn(args);
         }
@@ -121,6 +181,10 @@
         public void OnLoggedOut()
         {
             _isLoggedin = false;
+            lock (_sessionLock)
+            {
+                _sessionStartedUtc = null;
+            }
             ControllerNotifyEventArgs args = new ControllerNotifyEventArgs();
             if (this.LoggedOut != null) this.LoggedOut(args);
         }
@@ -196,8 +260,9 @@
         #endregion
 
         /// <summary>
-        /// Builds one "Label : value" line per user property, writing Yes or No for flags, and
-        /// returns the text without showing it anywhere.
+        /// Builds one "Label : value" line per user property, writing Yes or No for flags, adds
+        /// the state of the current session while an agent is logged in, and returns the text
+        /// without showing it anywhere.
         /// </summary>
         public string CreateUserToolTipMessage()
         {
@@ -246,11 +311,40 @@
                 else sb.AppendFormat("AFIS Online Login : {0}", "No");
             }
             sb.AppendLine();
+            AppendSessionLines(sb);
             // The previous logon is written only when a value exists, in 24-hour form such as
             // 2000-01-31 14:05:09, and it has no trailing break. Without a value the text ends
             // with a line break.
             if (SdLib.Instance.CurrentUser.ELastLogin.HasValue) sb.AppendFormat("Previous Logon : {0}", SdLib.Instance.CurrentUser.ELastLogin.Value.ToString("yyyy-MM-dd HH:mm:ss"));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the logon time, the connection state and the connection losses of the current
+        /// session, each line with its own break. Without a session nothing is written.
+        /// </summary>
+        private void AppendSessionLines(StringBuilder sb)
+        {
+            const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+            lock (_sessionLock)
+            {
+                if (!_sessionStartedUtc.HasValue) return;
+                sb.AppendFormat("Current Logon : {0}", _sessionStartedUtc.Value.ToLocalTime().ToString(timeFormat));
+                sb.AppendLine();
+                // Start times are shown instead of running durations, because they stay true
+                // while the text is on display.
+                if (_onlineSinceUtc.HasValue) sb.AppendFormat("Connection : Online since {0}", _onlineSinceUtc.Value.ToLocalTime().ToString(timeFormat));
+                else if (_offlineSinceUtc.HasValue) sb.AppendFormat("Connection : Offline since {0}", _offlineSinceUtc.Value.ToLocalTime().ToString(timeFormat));
+                else sb.Append("Connection : Offline");
+                sb.AppendLine();
+                sb.AppendFormat("Connection Losses : {0}", _connectionLosses);
+                // TotalHours keeps counting past a day, where Hours would start again at zero.
+                if (_totalOfflineTime.TotalSeconds >= 1)
+                {
+                    sb.AppendFormat(" (offline for {0:00}:{1:00}:{2:00})", (int)_totalOfflineTime.TotalHours, _totalOfflineTime.Minutes, _totalOfflineTime.Seconds);
+                }
+                sb.AppendLine();
+            }
         }
 
         /// <summary>
